The stage result screen never sets up its rewarded-ad button. It works out which localized ad image belongs to the player's language through a fifteen-branch chain, then throws the path away, so the button keeps whatever image the prefab has. It stays visible even after a fail, and watching the ad does nothing.

The screen should show the correct localized ad image, falling back to English, and offer the button only after a clear that paid a grade reward. A completed ad should pay that reward once more, and the reward text should count up to the doubled total.

When the result screen is enabled, it grades the run, pays the bonus and the grade reward, and fills in the texts. Its last block compares `GameManager.Instance.myLanguage` against fifteen language codes, one at a time, and assigns a `RewardAd/ad_reward_result_…` resource path to the local `path`. That variable is never read afterwards, so all of that work produces nothing. The `_btnRewardAd` field is serialized but nothing in the class touches it. The intent is clear: a localized rewarded-ad image was meant to go on that button. That part was never finished.

The language chain also shows that most codes map straight to the same suffix. Only three need translating: "zhs" becomes "zh-hans", "zht" becomes "zh-hant", and "pt" becomes "pt-br". Any unknown code falls to "en". I will replace the chain with a static `Dictionary<string, string>` of code to suffix and one `TryGetValue` with "en" as the fallback. `System.Collections.Generic` is already imported. The dictionary's default comparer is ordinal and case-sensitive, which matches the `string.Equals` calls it replaces. A null language would throw in both versions, so that stays the same. The path is still built in the same shape, `RewardAd/ad_reward_result_{suffix}`. For "pt" it is "RewardAd/ad_reward_result_pt-br", as before. For a code like "pl", which is not listed, it is still "RewardAd/ad_reward_result_en".

With the path available, a new private `setupRewardAdButton` loads it using `Resources.Load(path, typeof(Sprite)) as Sprite`. I prefer this to the generic overload because it works on every Unity version that has `UnityEngine.UI`. If the localized sprite is missing, it tries the English one. If that is also missing, it leaves the button's current sprite alone instead of blanking it. It then shows the button and makes it interactable only when `_grade > 0` and a grade reward was actually paid.

There are other ways to do this. One is a serialized sprite array indexed by language, which avoids Resources. But the file's own strings already point at a Resources layout. Switching would mean rewiring every prefab and dropping assets that are probably already in that folder, so I stay with the existing path scheme.

For the payout I need the grade reward after OnEnable has finished. Right now `reward` is a local inside the `_grade > 0` block. I will copy it into a new `_stageReward` field right after `PlayerInfo.Instance.Gold += reward;`. OnEnable resets `_stageReward` to 0 and a `_rewardAdClaimed` flag to false at its start. The screen is reused through enable and disable, so a value left from the previous run must not carry over. After a fail, `_stageReward` stays 0, which hides the button and blocks the payout.

The class has no ad SDK reference, and I will not add one. The ad itself is shown by whatever the button's click is wired to, probably an ad manager elsewhere. That code must call back when the ad completes. So the new public `onRewardAdCompleted` is the one name outside code has to know. It uses lower camel case like `setStarAnimation`. It returns early if the ad was already claimed, the run failed, or there is no reward. Otherwise it sets the flag, adds `_stageReward` to `PlayerInfo.Instance.Gold` once more, disables the button, and starts the count-up. The flag matters because an ad callback can plausibly fire twice, or the player could tap again while the animation runs. Paying double gold twice would be a real defect.

The count-up needs the same reward formatting that OnEnable uses: the `Utils.getNumberUnit` text, with the last character wrapped in a size-30 rich-text tag from 1000 up. I will move that formatting into a private `getRewardText(int)` and call it from OnEnable. OnEnable's output is unchanged: a reward below 1000 still reads "+ " and the unit text, and one at 1000 or more still gets the tag. The count-up coroutine then reuses the same helper for every frame. A count that crosses 1000 switches to the tagged form at that point, which is exactly what a static value of that size shows.

The count-up coroutine follows `setBonusRewardAnimation`, but with two differences. It rounds with `Mathf.RoundToInt` and formats through `getRewardText`, so it never shows the empty "+ " that the `{0:#}` format produces for zero. It also starts from the current reward instead of from 0, because the text already shows that amount. After the loop it writes the exact final value, just as the bonus coroutine does. Its duration is a serialized `_rewardCountTime` defaulting to 1.0 seconds, matching the bonus animation. If someone sets it to 0, `time / 0` becomes infinity, `Mathf.Lerp` clamps the factor to 1, and the loop ends after one frame on the final value. So that setting is harmless.

One edge case matters. If the callback arrives while the result object is inactive, `StartCoroutine` would log an error and not run. In that case `onRewardAdCompleted` checks `isActiveAndEnabled` and writes the final text directly. The gold has already been added by then, so the player is never short-changed.

I also guard `_btnRewardAd` against being null. It is new for the class to touch this field, and result prefabs that never assigned it would otherwise throw a NullReferenceException at the end of OnEnable. The score texts, which come earlier in the method, would already be set by then. This is a compatibility need, not a general null-safety pass. With the field unassigned, the screen behaves exactly as it does today, apart from the payout becoming possible through the callback.

The bonus panel path is unchanged. When the level 5 or level 10 bonus is paid, `_panel` is hidden and `_bonusPanel` shown, as before. If the ad button lives on `_panel`, it is probably hidden along with it, so the button setup needs no special case there. The next-button logic, grade storage, sounds, stars and the fail text all stay where they are. The existing wiring in the game scene, which creates the panel with `addPanel<ResultStageManager>`, keeps working. So does the star printer that takes a `ResultStageManager`, since no existing member changes name or signature.

Here are two worked examples. Take a grade-2 clear on level 3 in Japanese, and suppose `stageReward2` is 300. Today gold rises by 300, the text reads "+ " followed by the unit text for 300, and the path "RewardAd/ad_reward_result_ja" is computed and discarded. With the change, all of that still happens, and the button also gets the "ja" sprite and is shown. When `onRewardAdCompleted` runs, gold rises by another 300 and the text counts from 300 up to 600. A second call does nothing. Now take a failed run in Korean. Today the button is untouched. With the change it is hidden, and a stray callback pays nothing because `_grade` is 0.

Several things need tests. The dictionary should give the same path as the old chain for each of the fifteen codes and for an unknown code. `getRewardText` should give strings identical to the old inline formatting for 999 and for 1000. The payout should happen exactly once per enable. Re-enabling should reset both the claim flag and `_stageReward`. A fail should leave the button hidden, and the callback should then add no gold.

Finally, the header comment and the `_grade` summary describe the class's job and its readers. The header gains two sentences about the reward-ad step, and the `_grade` summary adds the rewarded-ad payout to its readers, so they stay accurate.

@@ -5,6 +5,9 @@
  * and stores the grade and clear level. setStarAnimation and setBonusRewardAnimation then present
  * the result. _grade connects OnEnable to setStarAnimation, which must run only after the grade
  * has been set.
+ * After a clear the rewarded-ad button is shown with its image for the player's language. When
+ * the ad completes, onRewardAdCompleted pays the grade reward a second time, once per result, and
+ * counts the reward text up to the doubled amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +67,20 @@
 	[SerializeField]
 	private GameObject _btnShare;
 	
+	/// <summary>
+	/// Rewarded-ad button on the result panel. Its image is loaded per language from Resources and
+	/// it is shown only after a clear that paid a grade reward. Optional: when unassigned the screen
+	/// works as before.
+	/// </summary>
 	[SerializeField]
 	private Button _btnRewardAd;
 	
+	/// <summary>
+	/// Seconds the reward text takes to count up after the rewarded ad pays out.
+	/// </summary>
+	[SerializeField]
+	private float _rewardCountTime = 1.0f;
+	
 	[SerializeField]
 	private AudioClip _soundPerfect;
 	[SerializeField]
@@ -76,11 +90,50 @@
 	
 	/// <summary>
 	/// 0 is a fail, 1 to 3 come from score thresholds and 4 is a perfect game. OnEnable sets it,
-	/// and setStarAnimation and the reward switch read it.
+	/// and setStarAnimation, the reward switch and the rewarded-ad payout read it.
 	/// </summary>
 	private int _grade;
 	
+	/// <summary>
+	/// Grade reward paid in this result, 0 after a fail. The rewarded ad pays it once more.
+	/// </summary>
+	private int _stageReward;
+	
+	/// <summary>
+	/// Set once the rewarded ad has paid out, so it pays at most once per result.
+	/// </summary>
+	private bool _rewardAdClaimed;
+	
+	private const string REWARD_AD_PATH_FORMAT = "RewardAd/ad_reward_result_{0}";
+	private const string DEFAULT_REWARD_AD_SUFFIX = "en";
+	
+	/// <summary>
+	/// Language code to the suffix of the reward-ad image in Resources. Codes not listed use
+	/// DEFAULT_REWARD_AD_SUFFIX.
+	/// </summary>
+	private static readonly Dictionary<string, string> _rewardAdLanguageSuffix = new Dictionary<string, string>() {
+		{ "ko", "ko" },
+		{ "ja", "ja" },
+		{ "zhs", "zh-hans" },
+		{ "zht", "zh-hant" },
+		{ "de", "de" },
+		{ "it", "it" },
+		{ "es", "es" },
+		{ "fr", "fr" },
+		{ "id", "id" },
+		{ "pt", "pt-br" },
+		{ "vi", "vi" },
+		{ "tr", "tr" },
+		{ "th", "th" },
+		{ "ru", "ru" },
+		{ "hi", "hi" },
+	};
+	
 	void OnEnable() {
+		
+		// 이전 결과의 보상 광고 상태를 초기화한다.
+		_stageReward = 0;
+		_rewardAdClaimed = false;
 		
 		// 임시 스테이지 데이터 지운다.
 		string path = string.Format("{0}{1}", Application.persistentDataPath, "/temp_stage.dat");
@@ -208,21 +261,14 @@
 			}
 			
 			PlayerInfo.Instance.Gold += reward;
+			_stageReward = reward;
 			
 			_requireScore.enabled = false;
 			
 			_rewardIcon.enabled = true;
 			_rewardText.enabled = true;
 			
-			string tempStr = Utils.getNumberUnit(reward);
-			// From 1000 up, the last character of the getNumberUnit text is wrapped in a size-30
-			// rich-text tag so it renders apart from the digits before it.
-			if(reward >= 1000) {
-				_rewardText.text = string.Format("+ {0}<size=30>{1}</size>", tempStr.Substring(0, tempStr.Length-1), tempStr.Substring(tempStr.Length-1) );
-			}
-			else {
-				_rewardText.text = string.Format("+ {0}", tempStr);
-			}
+			_rewardText.text = getRewardText(reward);
 		}
 		else {
 			_requireScore.enabled = true;
@@ -234,57 +280,37 @@
 			_requireScore.text = string.Format("CLEAR {0}", GameManager.Instance.stageScore1);
 		}
 		
-		path = string.Empty;
-		if(GameManager.Instance.myLanguage.Equals("ko"))
-		{
-			path = "RewardAd/ad_reward_result_ko";
-		}else if(GameManager.Instance.myLanguage.Equals("ja"))
-		{
-			path = "RewardAd/ad_reward_result_ja";
-		}else if(GameManager.Instance.myLanguage.Equals("zhs"))
-		{
-			path = "RewardAd/ad_reward_result_zh-hans";
-		}else if(GameManager.Instance.myLanguage.Equals("zht"))
-		{
-			path = "RewardAd/ad_reward_result_zh-hant";
-		}else if(GameManager.Instance.myLanguage.Equals("de"))
-		{
-			path = "RewardAd/ad_reward_result_de";
-		}else if(GameManager.Instance.myLanguage.Equals("it"))
-		{
-			path = "RewardAd/ad_reward_result_it";
-		}else if(GameManager.Instance.myLanguage.Equals("es"))
-		{
-			path = "RewardAd/ad_reward_result_es";
-		}else if(GameManager.Instance.myLanguage.Equals("fr"))
-		{
-			path = "RewardAd/ad_reward_result_fr";
-		}else if(GameManager.Instance.myLanguage.Equals("id"))
-		{
-			path = "RewardAd/ad_reward_result_id";
-		}else if(GameManager.Instance.myLanguage.Equals("pt"))
-		{
-			path = "RewardAd/ad_reward_result_pt-br";
-		}else if(GameManager.Instance.myLanguage.Equals("vi"))
-		{
-			path = "RewardAd/ad_reward_result_vi";
-		}else if(GameManager.Instance.myLanguage.Equals("tr"))
-		{
-			path = "RewardAd/ad_reward_result_tr";
-		}else if(GameManager.Instance.myLanguage.Equals("th"))
-		{
-			path = "RewardAd/ad_reward_result_th";
-		}else if(GameManager.Instance.myLanguage.Equals("ru"))
-		{
-			path = "RewardAd/ad_reward_result_ru";
-		}else if(GameManager.Instance.myLanguage.Equals("hi"))
-		{
-			path = "RewardAd/ad_reward_result_hi";
-		}
-		else
-		{
-			path = "RewardAd/ad_reward_result_en";
-		}
+		// 언어별 보상 광고 이미지
+		string suffix;
+		if (!_rewardAdLanguageSuffix.TryGetValue(GameManager.Instance.myLanguage, out suffix)) {
+			suffix = DEFAULT_REWARD_AD_SUFFIX;
+		}
+		path = string.Format(REWARD_AD_PATH_FORMAT, suffix);
+		
+		setupRewardAdButton (path);
+	}
+	
+	/// <summary>
+	/// Puts the localized reward-ad image on the button and shows the button only after a clear
+	/// that paid a grade reward. A missing image falls back to the English one; if that is missing
+	/// too, the button keeps the sprite it already has. Must run after the reward has been paid.
+	/// </summary>
+	private void setupRewardAdButton(string imagePath) {
+		
+		if (_btnRewardAd == null)
+			return;
+		
+		Sprite adSprite = Resources.Load(imagePath, typeof(Sprite)) as Sprite;
+		if (adSprite == null) {
+			adSprite = Resources.Load(string.Format(REWARD_AD_PATH_FORMAT, DEFAULT_REWARD_AD_SUFFIX), typeof(Sprite)) as Sprite;
+		}
+		if (adSprite != null && _btnRewardAd.image != null) {
+			_btnRewardAd.image.sprite = adSprite;
+		}
+		
+		bool canClaim = (_grade > 0 && _stageReward > 0);
+		_btnRewardAd.gameObject.SetActive (canClaim);
+		_btnRewardAd.interactable = canClaim;
 	}
 	
 	/// <summary>
@@ -307,6 +333,34 @@
 		if (_grade == 4) {
 			_perfectImage.setAction(3, false);
 		}
+	}
+	
+	/// <summary>
+	/// Called once the rewarded ad has been watched to the end. Pays the grade reward a second
+	/// time, so the run earns double, and counts the reward text up to the new total. Pays at most
+	/// once per result screen and does nothing after a fail.
+	/// </summary>
+	public void onRewardAdCompleted() {
+		
+		if (_rewardAdClaimed || _grade <= 0 || _stageReward <= 0)
+			return;
+		
+		_rewardAdClaimed = true;
+		PlayerInfo.Instance.Gold += _stageReward;
+		
+		if (_btnRewardAd != null) {
+			_btnRewardAd.interactable = false;
+		}
+		
+		int total = _stageReward * 2;
+		
+		// 화면이 꺼져 있으면 코루틴을 돌릴 수 없으니 바로 최종값을 쓴다.
+		if (!isActiveAndEnabled) {
+			_rewardText.text = getRewardText(total);
+			return;
+		}
+		
+		StartCoroutine(setRewardCountAnimation (_stageReward, total));
 	}
 	
 	private IEnumerator setBonusRewardAnimation(int rewardValue) {
@@ -334,4 +388,40 @@
 		
 		yield break;
 	}
+	
+	/// <summary>
+	/// Counts the reward text from fromValue to toValue over _rewardCountTime seconds, then writes
+	/// the exact final value.
+	/// </summary>
+	private IEnumerator setRewardCountAnimation(int fromValue, int toValue) {
+		
+		float time = 0.0f;
+		
+		while( time <= _rewardCountTime ) {
+			time += Time.deltaTime;
+			
+			int value = Mathf.RoundToInt(Mathf.Lerp (fromValue, toValue, time/_rewardCountTime));
+			_rewardText.text = getRewardText(value);
+			
+			yield return null;
+		}
+		
+		_rewardText.text = getRewardText(toValue);
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Reward text as "+ " and the getNumberUnit text. From 1000 up, the last character of the
+	/// getNumberUnit text is wrapped in a size-30 rich-text tag so it renders apart from the digits
+	/// before it.
+	/// </summary>
+	private string getRewardText(int reward) {
+		
+		string tempStr = Utils.getNumberUnit(reward);
+		if(reward >= 1000) {
+			return string.Format("+ {0}<size=30>{1}</size>", tempStr.Substring(0, tempStr.Length-1), tempStr.Substring(tempStr.Length-1) );
+		}
+		return string.Format("+ {0}", tempStr);
+	}
 }
